Most of the threshold and trophy checks in the level-advance tests only cover the side where something happens. A full fart bar pounds, but nothing shows that a part-filled bar does not. A score past the first threshold advances, but nothing shows that a raised threshold holds the group. A missing donut breaks the perfect-level trophy, but a missing pie or cake is never tried. The event levels are never checked as the active level type. Cover the other sides so that a loosened condition in any of these fails a test instead of passing unseen.

The tests in this part exercise the game's thresholds: the fart bar that allows a ground pound, the score that moves play to the next group, the food counts that decide the perfect-level trophy, and the event levels that hold the level change while they run. Each of these is tested from one side only, the side where the threshold is met. So a game that always pounds, always advances, or awards the trophy whenever the donuts match would still pass most of what is here.

The ground pound is the first case. AFullFartBarLetsAClickGroundPoundForATimeSetByTheLevel clicks once with an empty bar and asserts no pound. It then drops three donuts and asserts the pound. Its comment says three donuts fill the bar, but nothing checks what one or two donuts do. A bar that counted any food as full would still pass, because the empty click comes before any donut. I want a theory over one and two donuts. Each case clicks and asserts that GetGroundPoundActive stays false and that m_fFallSpeed stays at 1, not the 10 that the existing test pins for a pound. After one more second it asserts the pound is still not active, so a pound that starts late also fails. I drop real donuts with Drop(Donut), as the existing test does, instead of calling HandleMultiplier. Donuts are the path a player takes, and the comment about three donuts already ties that count to the bar.

Next is the score threshold. AScorePastTheThresholdMovesOnToTheNextGroup scores 1050 and sees m_iActiveGroup become 1. ThePepperMakesStinkyInvulnerable... shows that m_iLevelAdvanceValues[0] is the value the game compares against, since raising it to 100000 keeps pulled food from ending the level. Nothing asserts that directly, though. A manager that ignored the array and advanced on any score of 1050 would pass everything. My new fact raises the threshold to 100000, scores 1050, waits 1.6 seconds (longer than the 0.1 in which the existing test sees the switch), and asserts group 0 and that Sky is still there. It then lowers the threshold to 1000, under the 1050 the comments call past the threshold, and scores 1050 again. It asserts group 1, the cave1_back2 background, and "Scary Skies" after 1.5 s, all taken from the existing advance test.

I score again after lowering the threshold instead of only waiting. I cannot be sure whether the manager compares on every frame or only when UpdateScore is called. The pepper test's comment ("the pulled food must not end the level") suggests the check runs when food adds score. Calling UpdateScore again works either way. Whether it adds or sets, the score is at least 1050 afterwards, which is past 1000.

Here are the two sides with values. Under the present tests, a score of 1050 with the default threshold gives group 1, and only a live event ever gives a case where 1050 should leave the group at 0. Under the new test, threshold 100000 with 1050 must give group 0. Threshold 1000 with another 1050 must give group 1. A build that hard-codes the advance would fail the first of these.

The perfect-level trophy is the third case. The LevelEnd helper fixes pieCount and cakeCount at 1 of 1, and its comment says so: "only the donut count decides whether the level is perfect". That keeps the two existing cases simple, but it means a trophy check that looked only at donuts would pass both. I give the helper parameters for pies and cakes eaten, keeping the spawned totals at 2, 1 and 1 in m_iTotalCollectsSpawned. I update its summary and the comment above the counts, because the donut-only statement would become false. The donut text assertion stays as it is, because that text depends only on donutsEaten.

With the wider helper, AllTheFoodOfALevelGivesItsPerfectLevelTrophy calls LevelEnd(2, 1, 1), which gives it exactly the counts it has today. FoodLeftOverGivesNoPerfectLevelTrophy becomes a theory. One case is today's (1, 1, 1). The others are (2, 0, 1) with the pie left over, (2, 1, 0) with the cake left over, and (0, 0, 0) with nothing eaten. For the pie case, the present helper has no way to express it at all. The new helper sets pieCount to 0 against one pie spawned, and SKA must stay 0.

I also add an assertion that SkyTotal stays 0 in the left-over cases. The perfect case shows SkyTotal going to 1 together with SKA. So a left-over level that bumped the total without awarding the trophy is exactly the kind of half-applied award the new cases are meant to catch. Load() starts each case afresh, probably with empty preferences, as the perfect case reads 1 and not a larger count.

For the event levels, EventLevelsRunTheirEntityAndThenLevelsChangeAgain spawns level 35 + eventType. It checks the active level name "event" and the entity in activePathedObjectList, but never checks that the spawned level is the one switched on. The pepper test already reads m_gos_LevelTypes[40].active for the magnet bonus level and sees it turn off again. So the same array is the natural place to assert that m_gos_LevelTypes[35 + eventType] is active while the entity runs and inactive once the name is back to "food". This catches a mix-up in the order of event levels 35 to 39, which the comment spells out, for example eventType 3 being level 38, the NimBOSS.

TheGameWaitsForALiveEventBeforeMovingOn checks that the group stays at 0 and that the tracker asks to be informed. It does not check that the level itself stays an event level while the score is past the threshold. A manager could keep m_iActiveGroup at 0 but still let the sky switch back to a food level under the live tracker. I assert that Sky's GetActiveLevelName is still "event" at that point, before the six-second wait after which the group moves to 1.

I considered folding the partial-bar cases into the existing ground-pound fact, dropping two donuts before the third. I don't know whether a click on a part-filled bar drains it. If it did, the existing assertion that the third donut lets a pound would start failing for a reason unrelated to what it tests. A separate theory keeps the existing fact's sequence exactly as it is.

I also considered reaching the pie and cake cases by dropping food in a played level, but the level-end screen is driven through StartScreenage with the counts set directly. Staying with that keeps the cases to one level-end run each. It also avoids depending on how many of each food a level spawns.

Nothing that other files use changes. LevelEnd is a private static helper used only inside this class, and all its calls change with it. The test names that stay keep their meaning. The one that becomes a theory keeps its name and its original case among its data.

@@ -76,6 +76,24 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APartlyFilledFartBarLetsNoClickGroundPound(int donuts)
+    {
+        Play();
+        GroupManagerScript groups = Script<GroupManagerScript>("GameController");
+        // Three donuts fill the bar, as in AFullFartBarLetsAClickGroundPoundForATimeSetByTheLevel,
+        // so one or two leave it short.
+        for (int i = 0; i < donuts; i++) Drop(Donut);
+        World.Type("click");
+        Assert.False(groups.GetGroundPoundActive());
+        Assert.Equal(1f, groups.m_fFallSpeed);                               // no pound, so no fall speed of 10
+        World.Type("wait 1");
+        Assert.False(groups.GetGroundPoundActive());                         // and none starts late
+        Assert.Equal(1f, groups.m_fFallSpeed);
+    }
+
+    [Theory]
     [InlineData(0, "E_SparO_Follower(Clone)", null)]
     [InlineData(1, "E_Mudman_1(Clone)", null)]
     [InlineData(2, "E_Shooter(Clone)", "Part_ShooterShots(Clone)")]
@@ -92,6 +110,7 @@
         sky.SpawnNewLevel(35 + eventType);
         World.Type("wait 4");                                                // the first shot comes after the entry move
         Assert.Equal("event", sky.GetActiveLevelName());
+        Assert.True(sky.m_gos_LevelTypes[35 + eventType].active);           // the spawned event level is the one running
         Assert.Contains(groups.activePathedObjectList, go => go.name == entity);
         if (projectile != null)
         {
@@ -110,6 +129,7 @@
         Assert.Empty(groups.activePathedObjectList);
         World.Type("wait 6");
         Assert.Equal("food", sky.GetActiveLevelName());                      // HandleEventComplete let the levels change
+        Assert.False(sky.m_gos_LevelTypes[35 + eventType].active);          // and the event level is switched off
     }
 
     [Fact]
@@ -141,6 +161,7 @@
         // The score is past the threshold, but the group stays at 0 while the tracker is alive and
         // asks to be told when it ends.
         Assert.Equal(0, groups.m_iActiveGroup);
+        Assert.Equal("event", Script<GroupControllerScript>("Sky").GetActiveLevelName());   // the sky keeps the event level too
         Assert.True(((BaseEntityScript)groups.activePathedObjectList[0].GetComponent("BaseEntityScript")).GetShouldInform());
         World.Type("wait 6");
         Assert.Equal(1, groups.m_iActiveGroup);
@@ -167,17 +188,40 @@
         Assert.Contains(Script<GroupControllerScript>("Cave1").m_gos_LevelTypes, level => level.active);
     }
 
+    [Fact]
+    public void AScoreShortOfARaisedThresholdKeepsTheGroup()
+    {
+        Play();
+        GroupManagerScript groups = Script<GroupManagerScript>("GameController");
+        // Raised as in ThePepperMakesStinkyInvulnerableAndPullsTheFoodForItsTime, so 1050 is far
+        // short of the first threshold.
+        groups.m_iLevelAdvanceValues[0] = 100000;
+        Script<ScoreControllerScript>("ScoreContainer").UpdateScore(1050);
+        World.Type("wait 1.6");
+        Assert.Equal(0, groups.m_iActiveGroup);
+        Assert.NotNull(World.Find("Sky"));
+        // With the threshold back under 1050, the next score moves on as in
+        // AScorePastTheThresholdMovesOnToTheNextGroup.
+        groups.m_iLevelAdvanceValues[0] = 1000;
+        Script<ScoreControllerScript>("ScoreContainer").UpdateScore(1050);
+        World.Type("wait 0.1");
+        Assert.Equal(1, groups.m_iActiveGroup);
+        Assert.Equal("Backdrops/cave1_back2", World.Find("Cave1Background").renderer.material.mainTexture.name);
+        World.Type("wait 1.5");
+        Assert.Equal("Scary Skies", Text("LevelNameText"));
+    }
+
     /// <summary>
-    /// Ends level 1 ("Scary Skies") with donutsEaten out of 2 donuts spawned. For example,
-    /// LevelEnd(2) shows "Donuts: \t2 \ 2".
+    /// Ends level 1 ("Scary Skies") with donutsEaten out of 2 donuts, piesEaten out of 1 pie and
+    /// cakesEaten out of 1 cake spawned. For example, LevelEnd(2, 1, 1) shows "Donuts: \t2 \ 2".
     /// </summary>
-    static void LevelEnd(int donutsEaten)
+    static void LevelEnd(int donutsEaten, int piesEaten, int cakesEaten)
     {
         Load();
         TrophyTrackerScript trophies = Script<TrophyTrackerScript>("TrophyStats");
         GroupManagerScript groups = Script<GroupManagerScript>("GameController");
-        // Pie and cake are 1 of 1, so only the donut count decides whether the level is perfect.
-        trophies.donutCount = donutsEaten; trophies.pieCount = 1; trophies.cakeCount = 1;
+        // The level is perfect only when every count matches what was spawned: 2, 1 and 1.
+        trophies.donutCount = donutsEaten; trophies.pieCount = piesEaten; trophies.cakeCount = cakesEaten;
         groups.m_iTotalCollectsSpawned = new[] { 2, 1, 1 };
         LevelEndScript levelEnd = Script<LevelEndScript>("LevelEndStats");
         levelEnd.StartCoroutine(levelEnd.StartScreenage(1));
@@ -189,16 +233,21 @@
     [Fact]
     public void AllTheFoodOfALevelGivesItsPerfectLevelTrophy()
     {
-        LevelEnd(2);
+        LevelEnd(2, 1, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("SKA"));
         Assert.Equal(1, PlayerPrefs.GetInt("SkyTotal"));
     }
 
-    [Fact]
-    public void FoodLeftOverGivesNoPerfectLevelTrophy()
-    {
-        LevelEnd(1);
+    [Theory]
+    [InlineData(1, 1, 1)]                                                    // a donut left over
+    [InlineData(2, 0, 1)]                                                    // the pie left over
+    [InlineData(2, 1, 0)]                                                    // the cake left over
+    [InlineData(0, 0, 0)]                                                    // nothing eaten
+    public void FoodLeftOverGivesNoPerfectLevelTrophy(int donuts, int pies, int cakes)
+    {
+        LevelEnd(donuts, pies, cakes);
         Assert.Equal(0, PlayerPrefs.GetInt("SKA"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SkyTotal"));                     // no trophy, so nothing counted
     }
 
     [Fact]
